When a connection test fails, code subscribed to the controller's ConnectFailed event learns only that something failed. The controller is one shared instance serving every data source, so a subscriber cannot tell which connection was being tested, what went wrong, or whether the user is also about to get an error box. That makes it hard to report a failure sensibly, above all when the box is suppressed. Subscribers should receive all three facts with the event. Existing handlers must keep compiling and working, and the event's timing, the boxes and the results must stay as they are.

ConnectFailed is the only signal a subscriber gets when a connection test goes wrong, and today it is almost empty. RaiseConnectFailedEvent takes no parameters and invokes the delegate with the controller as sender and EventArgs.Empty as the argument. The catch block in CheckConnection has everything a subscriber would want to know, namely the connection parameter, the caught exception and the ignoreShowError flag, but it passes none of it on. The information is lost one call away from where it is needed.

This matters more here than it would on an ordinary object, because the sender does not help. Callers reach the controller through Instance(), and the disk job code, the index field code and the jobs manager all go through that same object for different data sources. A handler attached once hears about failures from any of them, and the sender is the same controller each time. Nothing the handler receives separates one failing source from another.

The suppressed case is the worst one. When ignoreShowError is true, the catch block raises the event, skips ShowError and returns false. The comment there says that subscribers are told even when the box is suppressed, so the event is plainly meant to cover that situation. Yet the text of the exception then goes nowhere: not to the user, and not to the subscriber who could have shown it in a status line.

I want the event argument to carry the details. A small class derived from EventArgs, with the connection, the exception and a flag saying whether the box is suppressed, fits the way .NET events normally work. The catch block hands over its three values, RaiseConnectFailedEvent forwards them, and the object is built only inside the existing null check, so nothing is allocated when nobody listens.

The more typed choice would be to change the field to EventHandler<ConnectFailedEventArgs>. I decide against it. ConnectFailed is a public field of type EventHandler, so other code may assign or add an explicit new EventHandler(...) to it, and that would stop compiling against a different delegate type. Keeping the field as it is and passing a derived argument costs interested handlers one cast, and handlers that ignore the argument need no change. The summary on ConnectFailed has to say what the argument really is, since the delegate type no longer tells the whole story.

Another route would be to keep the last failed connection and the last error as properties on the controller. On a shared object that is fragile, because a second failure would overwrite the first before a slow reader looks at it. Values that travel with the event belong to exactly one failure, and making the setters private stops one subscriber from changing what the next one sees.

Take a test of a connection A with ignoreShowError set to true, where opening throws an exception whose message is, say, "Driver not found". Under the present lines a handler gets the controller and EventArgs.Empty, no box appears, and the result is false. Under the new lines the same handler gets an argument whose Connection is A, whose Error.Message is "Driver not found" and whose ErrorSuppressed is true, still with no box and still with false. If the flag is false, the only difference is that ErrorSuppressed is false and the box follows once the subscribers return, as it does now.

The null connection needs care. The summary on ConnectFailed says the event is also raised when the connection is null, so Connection on the argument can be null as well, and a handler that reads a name from it without checking would fail. I document that on the property instead of hiding it. Error is always set, because the event is raised only from the catch block, which always has an exception in hand. ErrorSuppressed is simply the caller's ignoreShowError, so it describes what the controller is about to do and makes no claim about boxes that other code may open.

Timing is the other subtle point. The event fires inside the catch block, and CheckConnection closes the connection only afterwards. A subscriber that reopens the connection it receives would therefore have it closed again as soon as the handler returns. I leave that order alone, since moving the event would change behaviour for existing handlers, but the property comment should say it. The one thing an existing handler could notice is a comparison of the argument with EventArgs.Empty, which would no longer match; that is an unlikely thing to write, and unavoidable if the argument is to say anything.

A test should subscribe a plain EventHandler, force a failing open, and check that the argument is a ConnectFailedEventArgs holding the same connection instance and the thrown exception, once with each value of ignoreShowError. A second case should pass a null connection and expect one event with a null Connection, a non-null Error and a false result. Because the controller is shared, each test has to remove its handler afterwards, or later tests will hear failures that are not theirs.

@@ -3,7 +3,8 @@
  * expanding a data source, and filling it with table rows. Each public operation switches on the
  * data source type and handles only Odbc, returning false or null for any other type. Schema
  * generation and the plain fill first call CheckConnection, which opens and closes the connection
- * as a test and raises ConnectFailed when that fails. Most operations catch errors and report them
+ * as a test and raises ConnectFailed when that fails, telling subscribers which connection failed,
+ * why, and whether the error box is suppressed. Most operations catch errors and report them
  * through ShowError, which uses Owner as the parent window when it is set; the ignoreShowError
  * flags suppress the message box but not the false result.
  */
@@ -21,6 +22,42 @@
 
 namespace Galtarix.Eclipse.JobsManagement.Data
 {
+  /// <summary>
+  /// Describes one failed connection test to the subscribers of
+  /// DataObjectController.ConnectFailed.
+  /// </summary>
+  public class ConnectFailedEventArgs : EventArgs
+  {
+    #region Constructor
+    public ConnectFailedEventArgs(ConnectionObject connection, Exception error, bool errorSuppressed)
+    {
+      this.Connection = connection;
+      this.Error = error;
+      this.ErrorSuppressed = errorSuppressed;
+    }
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// The connection that was tested, or null when the test was asked for without one.
+    /// CheckConnection closes it after all subscribers have run, so a subscriber should not
+    /// leave it open for later use.
+    /// </summary>
+    public ConnectionObject Connection { private set; get; }
+
+    /// <summary>
+    /// The exception that made the test fail.
+    /// </summary>
+    public Exception Error { private set; get; }
+
+    /// <summary>
+    /// True when the caller passed ignoreShowError, so the controller shows no message box for
+    /// this failure; false when a box follows once the subscribers have run.
+    /// </summary>
+    public bool ErrorSuppressed { private set; get; }
+    #endregion
+  }
+
   public class DataObjectController
   {
     #region Member Variables 
@@ -39,7 +76,9 @@
     public IWin32Window Owner { set; get; }
     /// <summary>
     /// Raised by CheckConnection whenever opening the connection throws, including when the
-    /// connection is null.
+    /// connection is null. The event argument is always a ConnectFailedEventArgs; the delegate
+    /// type stays EventHandler so that existing handlers fit, and a handler that needs the
+    /// details casts the argument.
     /// </summary>
     public EventHandler ConnectFailed;
     #endregion
@@ -341,7 +380,7 @@
       {
         // The event is raised before any message box, so subscribers are told of the failure even
         // when ignoreShowError suppresses the box.
-        RaiseConnectFailedEvent();
+        RaiseConnectFailedEvent(connection, ex, ignoreShowError);
         if (!ignoreShowError)
           ShowError(ex.Message);
         return false;
@@ -371,11 +410,14 @@
         }
     }
 
-    private void RaiseConnectFailedEvent()
+    /// <summary>
+    /// Passes the details of a failed connection test to the ConnectFailed subscribers, if any.
+    /// </summary>
+    private void RaiseConnectFailedEvent(ConnectionObject connection, Exception error, bool errorSuppressed)
     {
       // Subscribers are checked first because invoking a null delegate would throw.
       if (this.ConnectFailed != null)
-        this.ConnectFailed(this, EventArgs.Empty);
+        this.ConnectFailed(this, new ConnectFailedEventArgs(connection, error, errorSuppressed));
     }
     #endregion
   }
